A successful login reply is trusted completely. If the server answers 200 but the access_token or uid is missing or empty, the client still starts a session with those blank values. It also overwrites the instance's optional strings, changes the push registration setting and reports success. The failure only shows up later, as confusing behaviour in calls that depend on the session.

A login reply that lacks either credential should be rejected at once. The error should name the call and the missing field, and no session state or push setting should change.

Today On200Ok reads err_code, then passes Result.Get("access_token").AsString() and Result.Get("uid").AsString() straight into _inst.InitSession, along with the other tokens. It never checks them. The rest of the method already treats AsString() as something that can come back null or empty for a missing key, since every optional field is wrapped in string.IsNullOrEmpty. So the method clearly expects absent fields, but only normalises the optional ones. The two values a session cannot work without are passed through blank.

After that the method always sets AppServiceRootUrl, ExcludedServiceIDs, UpdateRequiredMessage and FeedbackIDs. It may write the push_notification_version preference. It calls Global.SetRegisterForPushNotification(false) and returns 200. A malformed reply therefore looks exactly like a good one to whoever drives the call.

Take a reply with "access_token":"" and "uid":"42". Today InitSession receives an empty access token, the instance properties are overwritten and the method returns 200. Take a reply with no uid at all. InitSession probably receives null for the uid, and again the method reports 200. With the new lines, both replies stop before InitSession. The first throws InvalidOperationException with the message: login: the server replied 200 but the required field "access_token" is missing or empty, so no session was started. The second gives the same message naming "uid". A reply that carries both values behaves exactly as before.

I read the two required values first, through a small private helper, and only then call InitSession with them. Because the check sits at the very top of On200Ok, nothing after it runs on a bad reply. The instance properties, the stored preference and the push registration flag are all left as they were. The helper puts ApiName into the message, which here is "login", and names the offending field. The other required-field checks this class may need later can reuse it. If both fields are missing, access_token is read first, so that is the one reported.

One alternative is to return a non-200 number from On200Ok, since the method already returns an int. I don't know which codes the base class understands, though, and an invented code could be mistaken for a real HTTP status. Another is to normalise the credentials to "" like the optional fields. That would only hide the problem more thoroughly. An exception with a clear message is the honest signal. I still have to check that the caller in the base class probably surfaces or logs it rather than swallowing it.

I deliberately leave the rest alone. xmpp_token, xmpp_domain, token and pa_id still go to InitSession unchecked, because I can't be sure they are mandatory for every account. err_code still falls back to 0 when AsInteger yields null. The four optional strings keep their empty-string normalisation, and the push settings logic stays the same. GetJsonInput is untouched, so the request that AppService builds with av 22, the notification token, lsuid and lsgid goes out unchanged.

The exception needs InvalidOperationException, so the file gains a using System directive. The header comment currently says On200Ok simply passes the fields to InitSession. It has to say that access_token and uid are required and that a reply without them throws before any state changes.

A test should cover four things. First, a reply without access_token throws, the message names "access_token", and InitSession is never called. Second, an empty uid throws the same way, naming "uid". Third, in both cases AppServiceRootUrl and the push registration flag keep their previous values. Fourth, a complete reply still returns 200 and sets everything exactly as it does today.

@@ -1,9 +1,13 @@
 /*
  * Performs the "login" call and turns a successful reply into session state on the instance.
  * GetJsonInput always sends av and mt. It adds the client id and token only when a token is set.
- * On200Ok passes the tokens, domain, uid, error code and pa_id to InitSession. It then copies four
- * optional strings into instance properties and updates the push settings.
+ * On200Ok first requires a non-empty access_token and uid. A reply lacking either throws an
+ * InvalidOperationException that names the missing field, before any session state or push
+ * setting is changed. Otherwise it passes the tokens, domain, uid, error code and pa_id to
+ * InitSession. It then copies four optional strings into instance properties and updates the
+ * push settings.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.WindowsAzure.MobileServices;
 using Windows.Data.Json;
@@ -34,10 +38,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int On200Ok(DAL dal)
         {
+            // A 200 reply without access_token or uid cannot start a usable session, so it is
+            // rejected here, before InitSession runs or any instance property or push setting changes.
+            var accessToken = GetRequiredString("access_token");
+            var uid = GetRequiredString("uid");
+
             // When AsInteger yields null, err_code falls back to 0 before InitSession receives it.
             var errCode = Result.Get("err_code").AsInteger() ?? 0;
-            _inst.InitSession(Result.Get("access_token").AsString(), Result.Get("token").AsString(),
-                Result.Get("xmpp_token").AsString(), Result.Get("xmpp_domain").AsString(), Result.Get("uid").AsString(), errCode, Result.Get("pa_id").AsString());
+            _inst.InitSession(accessToken, Result.Get("token").AsString(),
+                Result.Get("xmpp_token").AsString(), Result.Get("xmpp_domain").AsString(), uid, errCode, Result.Get("pa_id").AsString());
             var appServiceRootUrl = Result.Get("mobile_service_url").AsString();
             // Each optional field below is normalised so the instance never gets null. For
             // example, a reply without mobile_service_url leaves AppServiceRootUrl set to "".
@@ -82,6 +91,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetRequiredString(string key)
+        {
+            var value = Result.Get(key).AsString();
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the server replied 200 but the required field \"{1}\" is missing or empty, so no session was started.",
+                    ApiName, key));
+            }
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override JsonObject GetJsonInput()
         {
             var inputObj = new JsonObject();
